When one request mixes references we answer ourselves with references that go to the data access server, our own part is handled too early. Availability and bus type are sampled before the server is asked, so the client can receive an outdated value alongside fresh data. Initialization and abort writes take effect before the remaining writes are handed on, even if they cannot be handed on at all.

Mixed reads should report our values as they stand when the answer is built. Mixed writes should touch the business object only after the rest was handed to the server. Requests we answer entirely ourselves, and the reply order, stay unchanged.

Both request paths do two jobs in one loop. They decide whether a reference belongs to this class or to the downstream server, and in the same step they carry out the local part. For reads that means calling `_BusinessObject.IsAvailable` or `_BusinessObject.BusType` and building a `ReadResponseData`. For writes it means starting an initialization step or setting `HasAborted`. Only after the loop does the code know whether anything has to be forwarded.

That is harmless when every reference is local, because the answer goes out immediately. It is not harmless for a mixed request. The forwarded part goes to `_server`, the sequence yields, and the client is answered only when the reply is there. The local values sitting in `localData` by then are as old as the round trip.

Take a read with availability under client reference 1 and some device value X under client reference 2. Suppose `IsAvailable` is true when the request comes in and turns false while X is outstanding. The present lines put a `BooleanValue` of true into `localData`, forward X, and later prepend that true to the reply. The client is told the object is available at a moment when it is not. With the sampling moved into the reply, the same request gives false for reference 1, followed by whatever the server returned for X.

The write side has the same cause with a different symptom. For a write of initialization under reference 5 and Y under reference 6, the loop calls `StartInitSequence` or `StartInitialActivateVerification` first, and only afterwards does `_server.WriteDataObjectsRequest` receive Y. So initialization is under way before the server has even been given a value that the client sent along with it. Under the new order Y is handed over first and the start follows.

The worse variant is a mixed write while `_server` is not set. Today the initialization is started or the abort flag is set, and then `DbC.RequireParameterNotNull` rejects the request. The caller sees a failed request that has nonetheless changed the business object. Once the local part runs after the handover, the contract check fails first and the business object is untouched. The same holds if the server call itself throws.

So the fix is to separate sorting from doing. The loops only distribute the items into a local list and a forwarded list, and the local work moves into one method per direction that is called when the time is right. For an all-local request that time is immediately, inside the branch that answers with `Success` and returns. For a mixed read it is while the reply is being put together, and for a mixed write it is right after the forwarded request has been handed over and queued.

For writes I also consider waiting until the server has replied before starting the initialization. That looks stricter, but it opens a gap in which a separate abort request can arrive. The abort would set `HasAborted`, and the delayed reply would then start an initialization after it, the reverse of what the client asked for. It would also mean that a missing reply silently swallows the initialization. Running the local writes before `context.Yield()` avoids both, and it still guarantees that the server gets its part first.

Treating abort separately and setting it inside the loop is another possibility. It would break the order within a request, though. For initialization, Y and abort, the present code starts the step and then sets `HasAborted`. An abort taken early and an initialization taken late would turn that around. Executing all local writes in request order in a single pass keeps the sequence as it is. The price is that an abort sent together with a write that cannot be forwarded no longer takes effect; the whole request fails instead. I find that the more honest outcome, and an abort sent alone never reaches the server check.

The error handling around the initialization start moves along unchanged. If either start call throws, `HasAborted` becomes true and the client reference is still added to the acknowledged ids. I do not want to alter that here, because a client that relies on the acknowledgement should not notice any difference beyond the timing.

On the read side, the merging rules stay as they are. Local entries come first, the server's entries follow, and a null `DataObjects` leaves only the local ones. The one new aspect is that the getters of the business object now run after the sequence has resumed. If one of them throws for a mixed read, the exception therefore surfaces in the resumed part rather than in the original call. For plain property reads that risk is probably negligible.

The split introduces a pair of places per direction that must agree: the check for whether a reference is local, and the method that handles it. If somebody adds a local kind to the check alone, a read would drop it from the answer. Merging both into one method would mean evaluating during the sort again, which is exactly what I want to get rid of. I keep the two methods directly next to each other and state the dependency in a comment. On the write side the client reference is added after the branches, so an item in the local list is always acknowledged.

In the write path, the list of acknowledged local ids is still needed after the yield when the final response is composed. I keep it under the name `localRefs`, now filled from the return value of the local execution. When there are no local writes, the method receives an empty list, does nothing and returns an empty one, so a purely forwarded write behaves as before. The same goes for a purely forwarded read, where the original array is still passed on.

Moving the local writes between queueing and yielding lengthens the stretch in which a server reply could arrive before the sequence yields. That window already exists today, since the queue call sits there, so the coroutine support probably copes with an early reply. It is still worth confirming with a server that answers synchronously from within the request call.

Tests should pin the order with a recording server and business object. A mixed read whose availability flips before the reply must deliver the later value, with local entries still in front. A mixed write must record the server call before the initialization start, and without a server it must leave both the initialization and `HasAborted` alone. All-local requests must still be answered with `Success` without touching the server, and a throwing start call must still set `HasAborted` and acknowledge the reference.

@@ -6,7 +6,9 @@
  * the references into local and forwarded ones. It sends the forwarded ones to `_server` under the
  * sequence's own request identifier and yields until the reply comes. It then answers `_client`
  * under the caller's original `requestId`, with the local results placed ahead of the forwarded
- * ones.
+ * ones. In a mixed request the local part never runs ahead of the forwarded one: local values are
+ * read when the reply is built, and local writes are executed after the forwarded writes have been
+ * handed to `_server`.
  */
 using System;
 using System.Collections.Generic;
@@ -70,43 +72,27 @@
         [SynchronousExecutionAllowed()]
         private void Sequence_ReadDataObjectsRequest_Impl(SequenceContext context,int requestId,CoDIA.Services.Application.DataAccess.DataReference[] dataReferences)
         {
-            // Holds the replies built here, while `forwardRefs` holds the references the
-            // downstream server must answer; each local reply keeps the caller's `ClientReference`
-            // so the client can match it.
-            List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData> localData = new List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData>();
+            // The references are only sorted here. The local values are read when the reply to
+            // `_client` is built, so a mixed read does not report a state from before the
+            // downstream request.
+            List<CoDIA.Services.Application.DataAccess.DataReference> localRefs = new List<CoDIA.Services.Application.DataAccess.DataReference>();
             List<CoDIA.Services.Application.DataAccess.DataReference> forwardRefs = new List<CoDIA.Services.Application.DataAccess.DataReference>();
             foreach (CoDIA.Services.Application.DataAccess.DataReference item in dataReferences)
             {
-                // Locally handled references are answered here; all other references are
-                // collected for forwarding.
-                if (item.DataObjectReference is BoAvailabilityFlagReferenceValue)
-                {
-                    CoDIA.BasicDataTypes.BooleanValue boolVal = new BooleanValue(_BusinessObject.IsAvailable);
-                    CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData respData = new CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData(null, item.ClientReference, boolVal);
-
-                    localData.Add(respData);
-                }
-                else if (item.DataObjectReference is BoBusTypeReferenceValue)
-                {
-                    CoDIA.BasicDataTypes.StringValue stringVal = new StringValue(_BusinessObject.BusType);
-                    CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData respData = new CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData(null, item.ClientReference, stringVal);
-
-                    localData.Add(respData);
-                }
+                if (IsLocalReadReference(item))
+                    localRefs.Add(item);
                 else
-                {
                     forwardRefs.Add(item);
-                }
             }
 
             // Three outcomes: all references local, so reply with `Success` at once and never
             // touch `_server`; a mix, so only `forwardRefs` goes on; none local, so the original
             // array is forwarded unchanged, even when it is empty.
-            if (localData.Count > 0)
+            if (localRefs.Count > 0)
             {
                 if (forwardRefs.Count == 0)
                 {
-                    _client.ReadDataObjectsResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success, localData.ToArray());
+                    _client.ReadDataObjectsResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success, ReadLocalDataObjects(localRefs).ToArray());
                     return;
                 }
                 dataReferences = forwardRefs.ToArray();
@@ -134,12 +120,14 @@
                 {
                     CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse responseData = context.ExecutionResult.Result as CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse;
                     CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[] dataObjects = responseData.DataObjects;
-                    // Example: references [availability, X, bus type] give `localData` =
+                    // Example: references [availability, X, bus type] give `localRefs` =
                     // [availability, bus type] and forward [X]; the client then gets
-                    // [availability, bus type, X'] with the forwarded response code. A null
-                    // `DataObjects` leaves just the local entries.
-                    if (localData.Count > 0)
+                    // [availability, bus type, X'] with the forwarded response code, the local
+                    // values being read only now. A null `DataObjects` leaves just the local
+                    // entries.
+                    if (localRefs.Count > 0)
                     {
+                        List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData> localData = ReadLocalDataObjects(localRefs);
                         if (dataObjects != null)
                             localData.AddRange(dataObjects);
                         dataObjects = localData.ToArray();
@@ -203,6 +191,39 @@
             CoRoutine.ExecuteSequence(context, new object[] { requestId, dataReferences });
         }
 
+        /// <summary>
+        /// Tells whether a reference is answered by this class instead of `_server`. Every kind
+        /// accepted here needs a branch in `ReadLocalDataObjects`.
+        /// </summary>
+        private static bool IsLocalReadReference(CoDIA.Services.Application.DataAccess.DataReference item)
+        {
+            return item.DataObjectReference is BoAvailabilityFlagReferenceValue
+                || item.DataObjectReference is BoBusTypeReferenceValue;
+        }
+
+        /// <summary>
+        /// Reads the current local values in request order; each reply keeps the caller's
+        /// `ClientReference` so the client can match it.
+        /// </summary>
+        private List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData> ReadLocalDataObjects(List<CoDIA.Services.Application.DataAccess.DataReference> localRefs)
+        {
+            List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData> localData = new List<CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData>();
+            foreach (CoDIA.Services.Application.DataAccess.DataReference item in localRefs)
+            {
+                if (item.DataObjectReference is BoAvailabilityFlagReferenceValue)
+                {
+                    CoDIA.BasicDataTypes.BooleanValue boolVal = new BooleanValue(_BusinessObject.IsAvailable);
+                    localData.Add(new CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData(null, item.ClientReference, boolVal));
+                }
+                else if (item.DataObjectReference is BoBusTypeReferenceValue)
+                {
+                    CoDIA.BasicDataTypes.StringValue stringVal = new StringValue(_BusinessObject.BusType);
+                    localData.Add(new CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData(null, item.ClientReference, stringVal));
+                }
+            }
+            return localData;
+        }
+
         #endregion
 
         #region WriteDataObjects
@@ -223,14 +244,135 @@
         [SynchronousExecutionAllowed()]
         private void Sequence_WriteDataObjectsRequest_Impl(SequenceContext context,int requestId,CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[] writeRequestDatas)
         {
-            // Only the client references of local writes are kept, because a write response
-            // carries acknowledged client reference ids rather than values.
-            List<int> localRefs = new List<int>();
+            // As with reads, the writes are only sorted here; nothing touches the business
+            // object until it is clear what has to be forwarded.
+            List<CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData> localWrites = new List<CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData>();
             List<CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData> forwardWrites = new List<CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData>();
             foreach (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData item in writeRequestDatas)
             {
-                // As with reads, local references are acknowledged here and the rest of the
-                // request is forwarded.
+                if (IsLocalWriteReference(item))
+                    localWrites.Add(item);
+                else
+                    forwardWrites.Add(item);
+            }
+
+            // The same three outcomes as the read path: all local writes are answered with
+            // `Success`, a mix forwards only `forwardWrites`, and none local forwards the original
+            // array.
+            if (localWrites.Count > 0)
+            {
+                if (forwardWrites.Count == 0)
+                {
+                    _client.WriteDataObjectsResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success, ExecuteLocalWrites(localWrites).ToArray());
+                    return;
+                }
+                writeRequestDatas = forwardWrites.ToArray();
+            }
+
+            DbC.RequireParameterNotNull(this, _server);
+            _server.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestDatas);
+            _BusinessObject.DynamicPortInterface.AddRequestToQueue("SyncDataAccessServer.Sequence_WriteDataObjectsRequest" + context.RequestIdentifier);
+            // The local writes follow the handover, so an initialization cannot overtake the
+            // forwarded writes and a request that cannot be forwarded changes nothing here. They
+            // do not wait for the reply, so a later abort request still comes after them.
+            List<int> localRefs = ExecuteLocalWrites(localWrites);
+            context.Yield();
+
+            if (context.WaitForResponse(1))
+            {
+                _BusinessObject.DynamicPortInterface.RemoveRequestFromQueue("SyncDataAccessServer.Sequence_WriteDataObjectsRequest" + context.RequestIdentifier);
+                try
+                {
+                    CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse responseData = context.ExecutionResult.Result as CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse;
+                    // The forwarded ids are copied into a new array, which is then either sent as
+                    // is or appended after the local ids.
+                    int[] clientRefIds = new int[responseData.ClientRefIds.Length];
+                    clientRefIds.Initialize();
+                    Array.Copy(responseData.ClientRefIds, clientRefIds, responseData.ClientRefIds.Length);
+                    // Example: writes [init, Y, abort] acknowledge the init and abort client
+                    // references first, then Y's id from the server's response, under the server's
+                    // response code.
+                    if (localRefs.Count > 0)
+                    {
+                        localRefs.AddRange(clientRefIds);
+                        clientRefIds = localRefs.ToArray();
+                    }
+                    _client.WriteDataObjectsResponse(requestId, responseData.ResponseCode, clientRefIds);
+
+                    LogTrace.Method.TerminateNormally(this, "Sequence_WriteDataObjectsRequest");
+                }
+                catch (Exception ex)
+                {
+                    LogTrace.Method.TerminateAbnormal(this, "Sequence_WriteDataObjectsRequest", ex.Message);
+                }
+            }
+            else
+            {
+                context.BreakAfterYield = true;
+            }
+        }
+
+        [SequenceImplementationFound(SequenceSynchronizationType.Pull)]
+        [SynchronousExecutionAllowed()]
+        private void Sequence_WriteDataObjectsRequest_Proxy(SequenceContext context)
+        {
+            object[] arguments = context.SequenceParameters;
+            try
+            {
+                Sequence_WriteDataObjectsRequest_Impl(context, (int)arguments[0], (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[])arguments[1]);
+            }
+            catch
+            {
+                if (context.ContextInformation.DiagnosticThread != null && !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
+                {
+                    context.ContextInformation.DiagnosticThread.Close();
+                    context.ContextInformation.DiagnosticThread = null;
+                }
+                throw;
+            }
+            if ((context.ExecutionState == SequenceContext.SequenceExecutionState.ExecutionFinished) && (context.ContextInformation.DiagnosticThread != null) && (!context.ContextInformation.DiagnosticThread.IsDiagThreadContext))
+            {
+                context.ContextInformation.DiagnosticThread.Close();
+                context.ContextInformation.DiagnosticThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the arguments in the order the write proxy reads them back; changing that order
+        /// breaks the casts there.
+        /// </summary>
+        private void Sequence_WriteDataObjectsRequest(SequenceContext context,int requestId,CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[] writeRequestDatas)
+        {
+            SequenceFunction sequenceFunc = new SequenceFunction(Sequence_WriteDataObjectsRequest_Proxy);
+
+            if (context == null)
+                context = new SequenceContext();
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+            context.ContextInformation.SequenceFunction = sequenceFunc;
+            CoRoutine.ExecuteSequence(context, new object[] { requestId, writeRequestDatas });
+        }
+
+        /// <summary>
+        /// Tells whether a write is executed by this class instead of `_server`. Every kind
+        /// accepted here needs a branch in `ExecuteLocalWrites`.
+        /// </summary>
+        private static bool IsLocalWriteReference(CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData item)
+        {
+            return item.DataObjectReference is BoInitializationReferenceValue
+                || item.DataObjectReference is BoAbortReferenceValue;
+        }
+
+        /// <summary>
+        /// Executes the local writes in request order and returns their client references, because
+        /// a write response carries acknowledged client reference ids rather than values.
+        /// </summary>
+        private List<int> ExecuteLocalWrites(List<CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData> localWrites)
+        {
+            List<int> localRefs = new List<int>();
+            foreach (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData item in localWrites)
+            {
                 if (item.DataObjectReference is BoInitializationReferenceValue)
                 {
                     try
@@ -248,113 +390,15 @@
                         // aborted, yet the write is still acknowledged below.
                         _BusinessObject.HasAborted = true;
                     }
-
-                    localRefs.Add(item.ClientReference);
                 }
                 else if (item.DataObjectReference is BoAbortReferenceValue)
                 {
                     _BusinessObject.HasAborted = true;
-
-                    localRefs.Add(item.ClientReference);
-                }
-                else
-                {
-                    forwardWrites.Add(item);
-                }
-            }
-
-            // The same three outcomes as the read path: all local writes are answered with
-            // `Success`, a mix forwards only `forwardWrites`, and none local forwards the original
-            // array.
-            if (localRefs.Count > 0)
-            {
-                if (forwardWrites.Count == 0)
-                {
-                    _client.WriteDataObjectsResponse(requestId, CoDIA.Infrastructure.Exceptions.CoDIAException.Success, localRefs.ToArray());
-                    return;
-                }
-                writeRequestDatas = forwardWrites.ToArray();
-            }
-
-            DbC.RequireParameterNotNull(this, _server);
-            _server.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestDatas);
-            _BusinessObject.DynamicPortInterface.AddRequestToQueue("SyncDataAccessServer.Sequence_WriteDataObjectsRequest" + context.RequestIdentifier);
-            context.Yield();
-
-            if (context.WaitForResponse(1))
-            {
-                _BusinessObject.DynamicPortInterface.RemoveRequestFromQueue("SyncDataAccessServer.Sequence_WriteDataObjectsRequest" + context.RequestIdentifier);
-                try
-                {
-                    CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse responseData = context.ExecutionResult.Result as CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse;
-                    // The forwarded ids are copied into a new array, which is then either sent as
-                    // is or appended after the local ids.
-                    int[] clientRefIds = new int[responseData.ClientRefIds.Length];
-                    clientRefIds.Initialize();
-                    Array.Copy(responseData.ClientRefIds, clientRefIds, responseData.ClientRefIds.Length);
-                    // Example: writes [init, Y, abort] acknowledge the init and abort client
-                    // references first, then Y's id from the server's response, under the server's
-                    // response code.
-                    if (localRefs.Count > 0)
-                    {
-                        localRefs.AddRange(clientRefIds);
-                        clientRefIds = localRefs.ToArray();
-                    }
-                    _client.WriteDataObjectsResponse(requestId, responseData.ResponseCode, clientRefIds);
-
-                    LogTrace.Method.TerminateNormally(this, "Sequence_WriteDataObjectsRequest");
-                }
-                catch (Exception ex)
-                {
-                    LogTrace.Method.TerminateAbnormal(this, "Sequence_WriteDataObjectsRequest", ex.Message);
-                }
-            }
-            else
-            {
-                context.BreakAfterYield = true;
-            }
-        }
-
-        [SequenceImplementationFound(SequenceSynchronizationType.Pull)]
-        [SynchronousExecutionAllowed()]
-        private void Sequence_WriteDataObjectsRequest_Proxy(SequenceContext context)
-        {
-            object[] arguments = context.SequenceParameters;
-            try
-            {
-                Sequence_WriteDataObjectsRequest_Impl(context, (int)arguments[0], (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[])arguments[1]);
-            }
-            catch
-            {
-                if (context.ContextInformation.DiagnosticThread != null && !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
-                {
-                    context.ContextInformation.DiagnosticThread.Close();
-                    context.ContextInformation.DiagnosticThread = null;
-                }
-                throw;
-            }
-            if ((context.ExecutionState == SequenceContext.SequenceExecutionState.ExecutionFinished) && (context.ContextInformation.DiagnosticThread != null) && (!context.ContextInformation.DiagnosticThread.IsDiagThreadContext))
-            {
-                context.ContextInformation.DiagnosticThread.Close();
-                context.ContextInformation.DiagnosticThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Packs the arguments in the order the write proxy reads them back; changing that order
-        /// breaks the casts there.
-        /// </summary>
-        private void Sequence_WriteDataObjectsRequest(SequenceContext context,int requestId,CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[] writeRequestDatas)
-        {
-            SequenceFunction sequenceFunc = new SequenceFunction(Sequence_WriteDataObjectsRequest_Proxy);
-
-            if (context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-            context.ContextInformation.SequenceFunction = sequenceFunc;
-            CoRoutine.ExecuteSequence(context, new object[] { requestId, writeRequestDatas });
+                }
+
+                localRefs.Add(item.ClientReference);
+            }
+            return localRefs;
         }
 
         #endregion
